When a query string is decoded into the collection, percent escapes are turned back into characters but a plus sign always stays a plus sign. Text written the way HTML forms write it, such as "q=rock+and+roll", therefore comes out with pluses where the user typed spaces. Cleaning up afterwards is unreliable, because by then an escaped plus looks the same as a space.

Please let callers ask for plus signs to be read as spaces during decoding, in names as well as values, with an escaped plus still coming out as a real one. It must be opt-in: existing callers keep today's results.

The decoding here is a single call: DecodeComponent returns null for null and otherwise hands the text to Uri.UnescapeDataString. That method handles %XX sequences and leaves '+' alone, which the comment above it says outright. This is right for generic URI text, but HTML forms encode a space as '+', and a query produced that way is only half decoded when it lands in the collection.

A caller cannot repair this afterwards. Take "q=a%2Bb+c", which in form encoding means the value "a+b c". With urlDecode set, the present lines store "a+b+c" under "q". The escaped plus and the plus that stood for a space are now the same character, so replacing pluses in the stored value gives "a b c", which is wrong. The information only exists before unescaping, so the choice has to be made inside the parser.

The order of the two operations therefore matters. I replace '+' with a space first and unescape second. For "a%2Bb+c" the first step gives "a%2Bb c" and the second gives "a+b c". The simpler "q=rock+and+roll" goes from "rock+and+roll" today to "rock and roll" when the option is on. The opposite order would lose literal pluses, so I record the reason in the comment on DecodeComponent, where somebody might otherwise tidy the steps around.

Another approach would be to replace the pluses in the whole query before ParseQueryText sees it. That gives the same values, since a space is neither '=' nor '&', but it leaves each caller to remember the step and to get the order right. DecodeComponent is already the one spot that both the name and the value of a segment pass through, so putting the rule there covers both with no extra work.

The behaviour must be off unless asked for. I know of a caller that builds the collection with four arguments, a query, false, true and an encoding, so it is already decoding and already getting pluses back. Some consumer probably relies on that, for instance where a value holds a token or a date offset with a bare plus. The four-argument constructor therefore stays and passes false to a new five-argument one, which does the real work. Overload resolution is not a concern, because the two differ in argument count.

ParseQueryText gets the same treatment: the three-argument form stays and forwards with false, while the longer form does the parsing. ParseQuery goes on calling the short form with decoding off, so it needs no change. I prefer overloads to an optional parameter because encoding is already the last parameter and is required; a trailing optional flag after it would separate two switches that belong together.

I pass the flag as an argument and do not store it as a property on the collection. It describes how one piece of text is read, not the collection itself, and parsing can be called more than once on the same instance with text from different sources. The class also has state that is restored through the base class on deserialization, and a new field would raise the question of whether to persist it. An argument avoids that entirely.

The option only means something when urlDecode is true. With it off, names and values are stored raw, and a mode that converted pluses but left %20 untouched would be neither raw nor decoded. So the flag is ignored in that case, and the comments say so. The encoding argument is not consulted by DecodeComponent today, and I leave that alone: honouring it would change what present callers get, which is a separate decision.

Names deserve a thought of their own. For "first+name=a&first%20name=b" the present lines produce two keys, "first+name" and "first name". With the option on, both segments decode to "first name", so the two values sit under one key. That is the correct reading of form text, and it follows the existing rule that repeated keys are kept. A segment without '=' still has a null name, and the null check comes before the replacement, so it stays safe.

Tests should pin both sides. With the option on, "q=rock+and+roll" gives "rock and roll", "q=a%2Bb+c" gives "a+b c", and a name containing a plus is found under its spaced form. With the option off, through either the old or the new constructor, "q=a%2Bb+c" still gives "a+b+c". With urlDecode false and the option on, the stored value is the raw "a%2Bb+c". One more case should check a segment such as "b+c" with no '=', which ends up as "b c" under the null key, and that a read-only collection can still be built this way, since IsReadOnly is set only after parsing.

@@ -1,6 +1,7 @@
 /*
  * Parses a URL query string into name-value pairs stored under case-insensitive keys, optionally
- * unescaping each part. The collection can be frozen or made writable afterwards. Parsing appends
+ * unescaping each part. Unescaping leaves '+' alone unless the caller asks for form-style text, in
+ * which '+' stands for a space. The collection can be frozen or made writable afterwards. Parsing appends
  * to whatever is already stored, so ClearEntries must run before the collection is reused for
  * another query.
  */
@@ -34,15 +35,25 @@
     }
 
     /// <summary>
-    /// Parsing happens before IsReadOnly is set, because Add on a read-only NameValueCollection
-    /// throws. A null or empty query gives an empty collection.
+    /// Parses the query and keeps every '+' as a plus sign. Use the overload with plusAsSpace for
+    /// text that was encoded by an HTML form.
     /// </summary>
     internal QueryCollection(string query, bool readOnly, bool urlDecode, System.Text.Encoding encoding)
+        : this(query, readOnly, urlDecode, false, encoding)
+    {
+    }
+
+    /// <summary>
+    /// Parsing happens before IsReadOnly is set, because Add on a read-only NameValueCollection
+    /// throws. A null or empty query gives an empty collection. plusAsSpace reads '+' as a space in
+    /// names and values; it is part of decoding and has no effect when urlDecode is false.
+    /// </summary>
+    internal QueryCollection(string query, bool readOnly, bool urlDecode, bool plusAsSpace, System.Text.Encoding encoding)
         : base((IEqualityComparer)StringComparer.OrdinalIgnoreCase)
     {
         if (!string.IsNullOrEmpty(query))
         {
-            ParseQueryText(query, urlDecode, encoding);
+            ParseQueryText(query, urlDecode, plusAsSpace, encoding);
         }
         base.IsReadOnly = readOnly;
     }
@@ -53,12 +64,22 @@
     }
 
     /// <summary>
+    /// Parses the query and keeps every '+' as a plus sign, whether or not it is decoded.
+    /// </summary>
+    internal void ParseQueryText(string query, bool urlDecode, System.Text.Encoding encoding)
+    {
+        ParseQueryText(query, urlDecode, false, encoding);
+    }
+
+    /// <summary>
     /// Splits on '&amp;' and uses only the first '=' in each segment, so "a=1&amp;b&amp;c=x=y"
     /// gives ("a","1"), (null,"b") and ("c","x=y"). A segment without '=' goes under the null key,
     /// and an empty segment such as the middle of "a&amp;&amp;b" adds (null,""). Repeated keys are
     /// kept, since NameValueCollection stores every value under its key.
+    /// With urlDecode and plusAsSpace both set, "first+name=a%2Bb+c" gives ("first name","a+b c").
+    /// Without urlDecode the parts are stored raw and plusAsSpace is ignored.
     /// </summary>
-    internal void ParseQueryText(string query, bool urlDecode, System.Text.Encoding encoding)
+    internal void ParseQueryText(string query, bool urlDecode, bool plusAsSpace, System.Text.Encoding encoding)
     {
         int num = ((query != null) ? query.Length : 0);
         int i = 0;
@@ -104,7 +125,7 @@
             }
             if (urlDecode)
             {
-                Add(DecodeComponent(text, encoding), DecodeComponent(text2, encoding));
+                Add(DecodeComponent(text, plusAsSpace, encoding), DecodeComponent(text2, plusAsSpace, encoding));
             }
             else
             {
@@ -122,13 +143,19 @@
 
     /// <summary>
     /// Null stays null, so a segment without '=' keeps the null key. Uri.UnescapeDataString turns
-    /// %XX sequences back into characters and leaves '+' as is.
+    /// %XX sequences back into characters and leaves '+' as is, so plusAsSpace is handled here.
+    /// The replacement has to come before the unescaping: afterwards a literal plus sent as %2B
+    /// could not be told apart from a '+' that stands for a space.
     /// </summary>
-    private string DecodeComponent(string value, System.Text.Encoding encoding)
+    private string DecodeComponent(string value, bool plusAsSpace, System.Text.Encoding encoding)
     {
         if (value == null)
         {
             return null;
+        }
+        if (plusAsSpace)
+        {
+            value = value.Replace('+', ' ');
         }
         return Uri.UnescapeDataString(value);
     }
